Printing a passport card always goes straight to the default printer, with no chance to choose another printer or change the print settings. Callers need an optional way to let the user pick the printer first. Cancelling should print nothing, and existing callers should keep today's silent printing.

At the end of DoPrintPassport, after the card is rendered into the DrawingVisual and its drawing is frozen, the method creates a PrintDialog and calls PrintVisual on it straight away. The comment there says this is deliberate: ShowDialog is never called, so the job goes to the default print queue and the user is never asked. That suits an unattended sign-in desk. It does not help an operator who has several printers or needs a different tray or paper setting. There is also no way to back out once printing has started.

The fix follows from the dialog that is already there. PrintVisual prints using the dialog's PrintQueue and PrintTicket, and ShowDialog fills in both from the user's choices. So I add an optional boolean as the last parameter. When it is true, ShowDialog runs before PrintVisual, and any result other than true returns without printing. I rejected a separate method or a static switch like EnableContextMenu. A static switch would change behaviour for every caller at once, and a separate method would duplicate the whole rendering body. Putting the parameter last with a default of false means the sign-in form's positional call still compiles and still prints silently.

Example: the sign-in form calls with the guide passport ID and the detail fields. It leaves the new flag out, so it defaults to false, no dialog appears, and PrintVisual sends the job to the default queue as it does now. With the flag set to true, the dialog opens after the card is rendered. If the user presses Cancel, ShowDialog returns false, the method returns, and nothing is printed. If the user presses OK, the card prints on the printer they chose. ShowDialog returns a nullable bool, so I compare against true so that a null result also counts as a cancel.

The dialog appears only after the layout is loaded, the visual is drawn and the license query has run. A cancel therefore still pays for rendering, but the existing order of work stays the same. Both the summary comment and the print comment need updating, because "the user is never prompted" no longer always holds. A test should check that the default call never opens a dialog, and that a cancelled dialog leads to no PrintVisual call.

@@ -360,12 +360,13 @@
         /// <summary>
         /// Unspecified fields default to empty strings, so their macros print as nothing. An ID
         /// below 1 returns silently, and an ID without a list row shows a warning and returns. A
-        /// null photo skips only the photo; the photo box is still read.
+        /// null photo skips only the photo; the photo box is still read. With blnShowPrintDialog set,
+        /// the user picks the printer first, and cancelling that dialog prints nothing.
         /// </summary>
         public static void DoPrintPassport(int intPassportID, string strField1 = "", string strField2 = "",
             string strField3 = "", string strField4 = "", string strField5 = "", string strField6 = "",
             string strField7 = "", string strField8 = "", string strField9 = "", string strField10 = "",
-            string strFieldSeat = "", byte[] passportPhoto = null)
+            string strFieldSeat = "", byte[] passportPhoto = null, bool blnShowPrintDialog = false)
         {
             List<PassportPictureData> listPictureData = new List<PassportPictureData>();
             List<PassportTextData> listTextData = new List<PassportTextData>();
@@ -563,9 +564,18 @@
             {
                 dv.Drawing.Freeze();
             }
-            // PrintVisual is called without ShowDialog, so the job goes to the dialog's default
-            // print queue and the user is never prompted.
+            // By default PrintVisual is called without ShowDialog, so the job goes to the dialog's
+            // default print queue and the user is never prompted. When blnShowPrintDialog is set,
+            // the user chooses the printer and settings first, and anything but OK cancels the print.
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
+            if(blnShowPrintDialog)
+            {
+                bool? dialogResult = printDialog.ShowDialog();
+                if(dialogResult != true)
+                {
+                    return;
+                }
+            }
             printDialog.PrintVisual(dv, Title);
         }
         /// <summary>
